Database recovery gets web application URLs wrong when it moves data to a new host. Today every occurrence of the old host name in a stored address is swapped, so a site whose path happens to contain that name ends up with an address that does not exist. A web application that keeps its GUID across the two farms does not get its old host recorded at all, and its new host may be read from the wrong farm. Recovery should take each host from the farm it belongs to, and change only the host part of an address, leaving the path alone.

The host swap has two halves: finding the old and new authority of each web application, and rewriting stored addresses from one to the other. Both halves go wrong in ways that can be read straight from the code, and a mistake in either leaves stored addresses that point nowhere. I treat them as one problem, because a precise rewrite is no use with the wrong hosts, and the right hosts are no use with a sloppy rewrite.

The rewrite uses SQL REPLACE with the bare authority, for URL, SITEURL, WEBURL and FOLDERURL alike. REPLACE knows nothing about URLs and swaps every match in the string. Take an old heading of portal, a new heading of intranet, and the address http://portal/sites/portal-news. The present expression gives http://intranet/sites/intranet-news, although the site still lives under portal-news. The comment beside the folder statement says that folder URLs keep their path, and for such an address that is not so. Short intranet host names that turn up again in site paths are quite ordinary.

What I want is a swap anchored to the place where a host can stand: right after the first scheme separator, and ending at a slash or at the end of the string. CHARINDEX can look for ://portal/ in the column with a slash appended, so http://portal without a path matches as well. For the example the match is at position 5, so STUFF replaces 6 characters from position 8 and the result is http://intranet/sites/portal-news. Requiring the match to be no later than the first :// keeps an address that merely carries another URL in its query string from being touched there.

I considered keeping REPLACE and just widening the pattern to ://portal. That would protect most paths, but it would also hit the front of a longer host such as portal.example.com, and it would still change a nested URL. LIKE would be another way to test the address, but an underscore or percent sign in its pattern is a wildcard, while CHARINDEX compares literally. Five columns need the same expression, so one small helper that builds it is better than five long literals that can drift apart.

The lookup half is in ExtendWap. It reads all of xcTopHierarchy without asking which farm a row belongs to, and tests the new GUID first with the old one behind an else-if. Suppose a web application has the same GUID W in both farms, with http://portal in the old farm and http://intranet in the new one. Both rows match the change's NewGuid, so NewUrlHeading ends up as whichever row is read last, and OldUrlHeading is never set by this loop. The same happens when one change's new GUID is another change's old GUID: the second change never gets its old host.

Dropping the else alone is not enough. For W, both headings would then come from the last row read, would be equal, and no swap would happen. The missing fact is the farm. So the query fetches FARMGUID and is limited to the old and new farm, a change is matched as new only on a row of the new farm, and as old only on a row of the old farm. W then gets portal and intranet whatever the row order. If the farm GUID itself does not change, a row can count for both roles, which is why the two tests have to be independent.

One consequence is that names and hosts no longer come from a third farm that happens to hold the same web application GUID. I think that is right, since the change describes a move between exactly these two farms. If the new farm has no row for a web application yet, Name and NewUrlHeading keep what the caller supplied, just as they do today when no row matches at all. The order of rows within one farm still decides when that farm has several hosts for one web application; I leave that alone.

The guard before the swap compares the headings with string.Empty only. How Change initialises them still has to be checked, but a null would pass that test, and the helper needs the length of the old heading. Using string.IsNullOrEmpty covers both cases. It also stops a null new heading from being formatted as an empty replacement, which would cut the host out of the address altogether.

There is one narrowing to be aware of. Uri.Authority leaves out a default port, so an address stored as http://portal:80/sites/a has the heading portal. REPLACE would change it to intranet:80, while the anchored form leaves it alone, because a colon rather than a slash follows the host. Stored addresses probably do not spell out the default port, but that is worth checking against real data. A NULL column stays NULL under both forms.

The admin page constructs DatabaseRecovery with a task ID, a farm change and a list of web application changes, then calls RunRecovery, and none of that has to change. A test should pin down the repeated host name in a path, a bare host without a trailing slash, a longer host that starts with the old one, and a nested URL in a query string. For the lookup it should use one GUID present in both farms, with the rows in either order, and two changes where the first one's new GUID is the second one's old GUID.

@@ -103,31 +103,42 @@
         }
 
         /// <summary>
-        /// Extends Web Application changes with the current Web Application names.
+        /// Extends Web Application changes with the current Web Application names and with the
+        /// URL authorities they have in the old and in the new farm.
         /// </summary>
         /// <param name="changes">List of Web Application changes.</param>
         /// <param name="dataManager">Data Manager with open connection to the xcTopHierarchy database.</param>
         private void ExtendWap(List<Change> changes, WebDataManager dataManager)
         {
-            // Every hierarchy row is scanned, so a GUID on many rows is applied repeatedly and the
-            // last row read wins. A row matching a change's NewGuid never also sets OldUrlHeading,
-            // because of the else-if.
+            // Only rows of the old and the new farm are read. A GUID on many rows of one farm is
+            // applied repeatedly and the last row read wins.
             CPSqlDataReader dr = dataManager.GetDatareader("MAIN",
-                    @"SELECT WAP, WAPGUID, WEBURL
-                            FROM xcTopHierarchy");
+                    string.Format(@"SELECT WAP, WAPGUID, WEBURL, FARMGUID
+                            FROM xcTopHierarchy
+                            WHERE FARMGUID IN ('{0}', '{1}')", farm.NewGuid, farm.OldGuid));
             while (dr.Read())
             {
                 // A WAPGUID that is not a valid GUID string makes the Guid constructor throw and
                 // ends the method.
                 Guid waGuid = new Guid(galsaRio.Logic.Common.xc2string(dr["WAPGUID"]));
-                Change newDBwap = changes.Where(c => c.NewGuid == waGuid).FirstOrDefault(),
+                Guid rowFarmGuid = new Guid(galsaRio.Logic.Common.xc2string(dr["FARMGUID"]));
+                // The same web application GUID can exist in both farms, or be new in one change
+                // and old in another, so the farm of the row decides which side it describes.
+                Change newDBwap = null, oldDBwap = null;
+                if (rowFarmGuid == farm.NewGuid)
+                {
+                    newDBwap = changes.Where(c => c.NewGuid == waGuid).FirstOrDefault();
+                }
+                if (rowFarmGuid == farm.OldGuid)
+                {
                     oldDBwap = changes.Where(c => c.OldGuid == waGuid).FirstOrDefault();
+                }
                 if (newDBwap != null)
                 {
                     newDBwap.Name = galsaRio.Logic.Common.xc2string(dr["WAP"]);
                     newDBwap.NewUrlHeading = getUrlHeading(galsaRio.Logic.Common.xc2string(dr["WEBURL"]));
                 }
-                else if (oldDBwap != null)
+                if (oldDBwap != null)
                 {
                     oldDBwap.OldUrlHeading = getUrlHeading(galsaRio.Logic.Common.xc2string(dr["WEBURL"]));
                 }
@@ -148,6 +159,24 @@
                 return oUri.Authority;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds a SQL expression that swaps the authority of the URL in a column and leaves the
+        /// rest of the URL alone; for example http://portal/sites/portal-news becomes
+        /// http://intranet/sites/portal-news.
+        /// </summary>
+        /// <param name="column">Column name, with table alias where needed.</param>
+        /// <param name="oldHeading">Authority to look for; must not be empty.</param>
+        /// <param name="newHeading">Authority to put in its place.</param>
+        /// <returns>SQL expression</returns>
+        private static string SwapUrlHeading(string column, string oldHeading, string newHeading)
+        {
+            // The appended slash lets a URL without a path match too. A match after the first ://
+            // belongs to a nested URL and is not the host.
+            string position = string.Format("CHARINDEX('://{0}/', {1} + '/')", oldHeading, column);
+            return string.Format("CASE WHEN {0} BETWEEN 1 AND CHARINDEX('://', {1}) THEN STUFF({1}, {0} + 3, {2}, '{3}') ELSE {1} END"
+                , position, column, oldHeading.Length, newHeading);
         }
 
         public void RunRecovery()
@@ -197,14 +226,16 @@
             {
                 string sURL = string.Empty, sWeb = string.Empty, sGroupMgmtWeb = string.Empty;
 
-                if (wap.OldUrlHeading != string.Empty && wap.NewUrlHeading != string.Empty && wap.OldUrlHeading != wap.NewUrlHeading) 
-                {
-                    sURL = string.Format(", URL = REPLACE(URL, '{0}', '{1}') ", wap.OldUrlHeading, wap.NewUrlHeading);
-                    sWeb = string.Format(", SITEURL = REPLACE(SITEURL, '{0}', '{1}'),  WEBURL = REPLACE(WEBURL, '{0}', '{1}') ", wap.OldUrlHeading, wap.NewUrlHeading);
-                    sGroupMgmtWeb = string.Format(", WEBURL = REPLACE(g.WEBURL, '{0}', '{1}') ", wap.OldUrlHeading, wap.NewUrlHeading);
+                if (!string.IsNullOrEmpty(wap.OldUrlHeading) && !string.IsNullOrEmpty(wap.NewUrlHeading) && wap.OldUrlHeading != wap.NewUrlHeading)
+                {
+                    sURL = string.Format(", URL = {0} ", SwapUrlHeading("URL", wap.OldUrlHeading, wap.NewUrlHeading));
+                    sWeb = string.Format(", SITEURL = {0},  WEBURL = {1} "
+                        , SwapUrlHeading("SITEURL", wap.OldUrlHeading, wap.NewUrlHeading)
+                        , SwapUrlHeading("WEBURL", wap.OldUrlHeading, wap.NewUrlHeading));
+                    sGroupMgmtWeb = string.Format(", WEBURL = {0} ", SwapUrlHeading("g.WEBURL", wap.OldUrlHeading, wap.NewUrlHeading));
                     // Folder URLs keep their path and only have the host swapped.
                     Queries["xcJobDistribution"].Add(string.Format(@"UPDATE xcJobDistribution 
-                                        SET FOLDERURL = REPLACE(jd.FOLDERURL, '{0}', '{1}')
+                                        SET FOLDERURL = {0}
                                         FROM xcJobDistribution jd
                                         INNER JOIN xcScheduledJob sj
                                         ON jd.ScheduledJobId = sj.ScheduledJobId
@@ -212,8 +243,8 @@
                                         ON jd.SITEGUID = h.SITEGUID
                                         AND jd.WEBGUID = h. WEBGUID
                                         AND sj.FARMGUID = h.FARMGUID
-                                        WHERE h.FARMGUID = '{2}'
-                                        AND h.WAPGUID = '{3}'", wap.OldUrlHeading, wap.NewUrlHeading, farm.OldGuid, wap.OldGuid));
+                                        WHERE h.FARMGUID = '{1}'
+                                        AND h.WAPGUID = '{2}'", SwapUrlHeading("jd.FOLDERURL", wap.OldUrlHeading, wap.NewUrlHeading), farm.OldGuid, wap.OldGuid));
                 }
 
                 // Rows typed FARM take the new farm GUID and rows typed WAP the new web
